The checklist operations that take a period (both sets of counters, both listings and the analytic checklist report) accept a start date later than the end date and run the query anyway. The user probably gets zeros or an empty list, which looks like a period with no checklists. We want these five operations to refuse such a period before any query runs, with Sucesso false and a Portuguese message that shows both dates as day/month/year. A period that starts and ends on the same day must stay valid whatever the times, and valid periods must behave as they do today.

The five checklist operations all receive DataInicio and DataTermino, and all do the same thing with them: inside the try, the first statement creates a RelatorioBusiness and hands both dates over among the other arguments. Nothing between the creation of the empty retorno and that call looks at the dates. A start that falls after the end therefore goes to the business layer exactly like a sensible period, and the only thing examined afterwards is ret.Sucesso.

What comes back for such a period is decided further in, so I can only infer it. The usual range filter asks for rows on or after the start and on or before the end, and no row satisfies both when the two are inverted. The answer is then probably a successful one with zero counters, an empty list or an empty table. To the person who filled in the filter, that is the same picture as a branch where nobody answered a checklist. Swapping two date fields is an easy slip, and the screen does not help to find it.

Take the counters with DataInicio 10 May 2024 and DataTermino 1 May 2024. Under the present lines both values go straight into SelectCheckListContadores, and the caller gets whatever that query makes of an impossible range. With the new check the operation returns before that point, with Sucesso false and Mensagem reading "Período inválido: a data de início (10/05/2024) é posterior à data de término (01/05/2024)." Both dates are in the text, so the reader sees at once which field to correct.

The second example is the one that could go wrong if I were careless. Suppose a client sends DataInicio as 10 May 2024 at 14:30 and DataTermino as 10 May 2024 at midnight, because one field carries the clock and the other does not. A plain comparison of the two DateTime values would call that inverted. Today it reaches the business layer, which may well work on whole days and return that day's checklists. Refusing it would take away something that works, so I compare only the Date part of each value. Both are 10 May, the check passes, and the call goes on with the original values, times included.

I considered swapping the dates silently instead of refusing them. It would return data more often, but it guesses: a user who typed the wrong month in one field would get a long period nobody asked for, presented as the answer to the question on the screen. A refusal with the dates spelled out leaves the decision with the person who knows what was meant. It also needs nothing new on the wire, because Sucesso and Mensagem are already how these operations report a failure.

The comparison and the message belong in one place. Five copies of the condition would sooner or later disagree about same-day periods, and the counters and the listing beside them have to accept exactly the same periods. So I want a small private static method that takes the two dates and returns null when the period can be searched, or the text for the client when it cannot. Each operation then fills its own retorno and returns it.

Another shape would be a generic helper that receives the Retorno and fills it in directly. That would save a few lines per operation, but it ties the helper to whatever type constraints Retorno has, which I would have to check first. Returning a string keeps the helper independent of the result types, which differ here: two counter DTOs, two lists and a DataSet. The repeated block is short and reads the same in all five places, which also suits the way these operations are written.

The check could also live in RelatorioBusiness, and there is an argument for that if other callers use it. At this layer, though, the effect stays limited to the service operations, and the refusal happens before a business object is even created. Anything else that calls the business class directly keeps its present behaviour. If the same rule is wanted there later, nothing here stands in its way.

The service contract must not move. The enterprise tests open a SOAP channel typed on IServiceWebRelatorio against ServiceWebRelatorio.svc, so the operation names, parameters and return types are what clients bind to. I leave all five signatures as they are, and the helper is private, so nothing new is exposed. For a valid period the arguments handed to the business call are the same values in the same order as now.

The visible difference for a caller is confined to inverted periods: a response that was probably successful and empty becomes a failed one with a specific message. Data keeps the initial value it has in a new Retorno, so a client that reads the counters without looking at Sucesso first may meet an unset value. That is already the case when the inner result is a failure, but it is worth knowing for screens that never expected one from a mere date filter.

One input deserves a check before this goes out. A date left out of a SOAP message normally arrives as 1 January of year 1. If only DataTermino is missing, the period now counts as inverted and is refused, and the message shows 01/01/0001 as the end. I think that is helpful, since a missing end is hardly a usable period, but if the business layer deliberately treats that value as an open end, those callers would lose it. That still has to be confirmed there. With both dates missing the days are equal and the call goes through as today.

The text needs a little care with formatting. In a custom date format the slash stands for the date separator of the culture in use, so the same code could print dots or dashes on a server with other regional settings. Formatting with the invariant culture fixes the separator as a slash and gives 10/05/2024 everywhere. I write the culture class with its full namespace, as the file already does for most of its DTO types, so the imports stay as they are.

The comment at the top of the file describes a single pattern in which failures carry either the inner Mensagem or a fixed message for exceptions. A refused period is neither of these, so the comment needs a few sentences saying that the checklist operations with a period have this extra step. The listing operation has no summary of its own, and since its helper will stand directly above it, a short one there keeps the two apart.

Tests should pin down both sides of the boundary in each of the five operations. A start one day after the end must give Sucesso false and the message with both dates in that order. Equal days must reach the query, and so must the case with 14:30 at the start and midnight at the end, which catches anyone who later drops the Date part. An ordinary period such as 1 to 10 May should return the same result as before. One run under a culture with a different date separator would protect the message text.

@@ -7,6 +7,9 @@
  * turned into Sucesso false with a fixed message, so no exception leaves these operations. The
  * only state the operations share is the path members caminhoImagem, caminhoImagemAvaliacao and
  * caminhoSelectImagemFuncionalidadeIndicador, which some calls forward as an extra argument.
+ * The checklist operations that take a period add one step in front of this pattern. When
+ * DataInicio falls on a later day than DataTermino they answer with Sucesso false and a message
+ * that shows both dates, and no business object is created.
  */
 using System;
 using System.Collections.Generic;
@@ -613,6 +616,17 @@
             Retorno<QualeMex.Avaliacoes.CheckListContadoresDTO> retorno = new Retorno<QualeMex.Avaliacoes.CheckListContadoresDTO>();
             try
             {
+                // Empty counters would look like a period without checklists, so an inverted
+                // period is refused with its own message before the query.
+                string mensagemPeriodo = ValidarPeriodoCheckList(DataInicio, DataTermino);
+                if (mensagemPeriodo != null)
+                {
+                    // Data stays at its initial value, as when the inner result is a failure.
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = mensagemPeriodo;
+                    return retorno;
+                }
+
                 Retorno<QualeMex.Avaliacoes.CheckListContadoresDTO> ret = new RelatorioBusiness().SelectCheckListContadores(IdEmpresa, IdUsuarioLogado, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario);
 
                 if (ret.Sucesso)
@@ -634,11 +648,46 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Checks the period of the checklist operations before any query is made. Returns null
+        /// when the period can be searched, or the message for the client when DataInicio falls on
+        /// a later day than DataTermino. Only the days are compared, so a period that starts and
+        /// ends on the same day is accepted whatever the times are.
+        /// </summary>
+        private static string ValidarPeriodoCheckList(DateTime DataInicio, DateTime DataTermino)
+        {
+            if (DataInicio.Date <= DataTermino.Date)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the slashes in the dates, so the text does not vary with
+            // the regional settings of the server.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Período inválido: a data de início ({0:dd/MM/yyyy}) é posterior à data de término ({1:dd/MM/yyyy}).",
+                DataInicio,
+                DataTermino);
+        }
+
+        /// <summary>
+        /// Listing counterpart of the checklist counters, with a Status int added. It accepts and
+        /// refuses the same periods as the counters, so the two never disagree about a date filter.
+        /// </summary>
         public Retorno<List<QualeMex.Avaliacoes.CheckListListagemDTO>> SelectCheckListListagem(int IdEmpresa, int IdUsuarioLogado, int[] IdRegional, int[] IdFilial, DateTime DataInicio, DateTime DataTermino, int[] IdCargo, int[] IdUsuario, int Status)
         {
             Retorno<List<QualeMex.Avaliacoes.CheckListListagemDTO>> retorno = new Retorno<List<QualeMex.Avaliacoes.CheckListListagemDTO>>();
             try
             {
+                // An inverted period is refused here, so it is not mistaken for an empty listing.
+                string mensagemPeriodo = ValidarPeriodoCheckList(DataInicio, DataTermino);
+                if (mensagemPeriodo != null)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = mensagemPeriodo;
+                    return retorno;
+                }
+
                 // Status is followed by caminhoImagem on the call. The returned DTO list reaches
                 // the client only when the inner Sucesso is true.
                 Retorno<List<QualeMex.Avaliacoes.CheckListListagemDTO>> ret = new RelatorioBusiness().SelectCheckListListagem(IdEmpresa, IdUsuarioLogado, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, Status, caminhoImagem);
@@ -702,6 +751,15 @@
             Retorno<DataSet> retorno = new Retorno<DataSet>();
             try
             {
+                // The report follows the same period rule as the checklist counters and listing.
+                string mensagemPeriodo = ValidarPeriodoCheckList(DataInicio, DataTermino);
+                if (mensagemPeriodo != null)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = mensagemPeriodo;
+                    return retorno;
+                }
+
                 Retorno<DataSet> ret = new RelatorioBusiness().SelectRelatorioAnaliticoCheckList(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial, IdUsuarios, IdCargo, DataInicio, DataTermino);
 
                 if (ret.Sucesso)
@@ -792,6 +850,16 @@
             Retorno<QualeMex.Avaliacoes.ContadoresRespostaAvaliacaoCheckListDTO> retorno = new Retorno<QualeMex.Avaliacoes.ContadoresRespostaAvaliacaoCheckListDTO>();
             try
             {
+                // As in the other checklist counters, an inverted period is refused before the
+                // query instead of being counted.
+                string mensagemPeriodo = ValidarPeriodoCheckList(DataInicio, DataTermino);
+                if (mensagemPeriodo != null)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = mensagemPeriodo;
+                    return retorno;
+                }
+
                 Retorno<QualeMex.Avaliacoes.ContadoresRespostaAvaliacaoCheckListDTO> ret = new RelatorioBusiness().SelectContadoresRespostaAvaliacaoCheckList(IdEmpresa, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario);
 
                 if (ret.Sucesso)
@@ -822,6 +890,15 @@
             Retorno<List<QualeMex.Avaliacoes.RespostaAvaliacaoCheckListDTO>> retorno = new Retorno<List<QualeMex.Avaliacoes.RespostaAvaliacaoCheckListDTO>>();
             try
             {
+                // Same period rule as the counters above, whatever Status is asked for.
+                string mensagemPeriodo = ValidarPeriodoCheckList(DataInicio, DataTermino);
+                if (mensagemPeriodo != null)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = mensagemPeriodo;
+                    return retorno;
+                }
+
                 Retorno<List<QualeMex.Avaliacoes.RespostaAvaliacaoCheckListDTO>> ret = new RelatorioBusiness().SelectRespostaAvaliacaoCheckList(IdEmpresa, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, Status);
 
                 if (ret.Sucesso)
